When several walls are edited together, the wall dialog shows the type and Nc of one line only, with no sign that the others differ. Picking the type already shown has no effect, so the other walls cannot be brought to it directly. Please show a value only when all the selected walls share it, and otherwise leave the field blank with a breakdown of the values on hover. A field left blank must keep each wall's own value. Updating with nothing changed should not create an undo step. Single-wall editing must behave as it does now.

The dialog fills its controls in the `Object` setter, and it reads exactly one line there: the type index comes from `value.Tag` and the Nc text from `value.Info`, with "0" when the key is absent. That is right for a single wall. In multi editing, `btnUpdate_Click` writes to every selected wall, yet the controls still describe only the line that was passed as `Object`. Nothing compares the selected lines with each other, so the user sees one wall's numbers as if they held for all of them.

This is more than a display problem, because writing depends on change tracking. `cboType_SelectedIndexChanged` records "Type" only when the event fires, and a combo box does not raise it when the item already selected is picked again. In multi mode an item that is not recorded is not written, so making every wall match the type on display needs a detour through another type.

Take two walls: A with type index 0 and Nc "0", B with type index 2 and Nc "12.5", with A passed as `Object`. Today the dialog shows index 0 and "0". If the user picks the type at index 0 to unify them, no event fires, `m_Changed` stays empty and B keeps index 2. The update still pushes an undo snapshot, though nothing has changed.

With the new loading, the same pair gives `SelectedIndex` -1 and an empty Nc box. Picking index 0 is now a real change from -1, so "Type" is recorded and both walls get that type on update. The Nc box is still blank, so A keeps "0" and B keeps "12.5". If both walls had Nc "12.5", the box would show "12.5", whatever the line passed as `Object` holds.

I put the filling into one method, `LoadInputs`, which works on a list of lines. In multi editing the list is the selected walls; otherwise, or when no selected object is on the wall layer, it is just the line given as `Object`. A list of one can never be mixed, so the single-wall path gives the same type and text as the present setter, including the "0" for a missing key. The title is still built in the setter as it is now.

The alternative that the code suggests is to keep showing the first line and mark a pick as a change even when the index stays the same, perhaps through another combo box event. That would repair the type but still hide the differences, and the user would have no way to tell that the Nc on screen belongs to one wall. Blank for "differs" solves both with the tracking that already exists.

A blank field needs a reason, or it looks like missing data. A tooltip on each mixed field lists the distinct values with the number of walls holding each, and says that leaving the field blank keeps them. I cap the list at ten values, because a large selection could carry many different Nc values. The tooltip is created in code, so I tie its disposal to the form's `Disposed` event; a form that is closed but not yet disposed can then still be loaded again.

`Check` has to accept the new state. At present it rejects `SelectedIndex` -1 and any text that is not numeric, so a mixed selection could never be updated. The exception is narrow: a blank passes only when that item is mixed. A single wall with an empty Nc box still gets the existing error, as does a multi selection whose shared Nc has been deleted. "-1" is still refused in every mode.

Blank must also work in reverse. If the user types "5" into a mixed Nc box and then deletes it, the intent is to go back to leaving it alone. The handler therefore withdraws "NC" from `m_Changed` when a mixed box becomes empty, instead of only ever adding. Otherwise an empty string would be written into every wall's Info, since `Check` lets the blank through. Whitespace counts as blank, because the value is trimmed when it is written.

The `Object` getter calls `Apply` with `onlyChanged` false, which indexes `frmWall.TypeTags` with the selected index and would fail at -1. In multi editing I make it write only the changed items, so the stored line keeps its own values for everything else. For a single wall it still writes both type and NC. The single branch of the update uses this getter, so it is unaffected.

The order in which callers set the properties matters now that the display depends on `IsMulti` and `MultiObjects` as well as `Object`. Three places in the designer build this form with the same constructor arguments, and that signature does not change. I do not want to rely on their order, so setting `MultiObjects` in multi mode, or switching the mode through `IsMulti` or `Index`, reloads the inputs once a line is present. When the mode does not change, `Index` and `IsMulti` reload nothing, so ordinary single editing gets no extra loading.

In the update, the wall-layer test moves into the method that collects the target lines, so that loading and writing agree on which objects count. With blanks meaning "keep", pressing update with nothing entered becomes a natural action, and it should leave the undo and redo stacks alone; the handler returns before the push when no item is changed or no wall is selected. After a multi update I reload the inputs, so a type just applied to all walls is shown as shared while an untouched mixed Nc stays blank.

Nc values are compared as stored text, so "12" and "12.0" count as different. I accept that: the result is a blank that changes nothing, and the breakdown shows both spellings. An unrecognised type probably comes back from `GetTypeIndex` as -1; mixed with a known type it appears in the breakdown as unknown, and if all walls share it, `Check` still asks for a selection.

A test should pin down the A and B pair: blank fields, index 0 applied to both, each Nc intact. It should also cover typing and then clearing a mixed Nc, an update with no changes leaving the undo stack as it was, a non-wall object in the selection being ignored for both display and writing, and the multi properties being set before and after `Object`. A single wall without an "NC" key should still show "0" and have both items written on update.

@@ -33,10 +33,20 @@
         /// </summary>
         private List<string> m_Changed = new List<string>();
         /// <summary>
-        /// True only while the Object setter fills the controls, so the change handlers ignore
-        /// those values.
+        /// True only while LoadInputs fills the controls, so the change handlers ignore those
+        /// values.
         /// </summary>
         private bool m_Loading = false;
+        /// <summary>
+        /// 複数編集で壁ごとに値が異なる項目。空欄で表示し、空欄のままなら各壁の値を残す
+        /// </summary>
+        private bool m_MixedType = false;
+        private bool m_MixedNC = false;
+        /// <summary>
+        /// 値が異なる項目の内訳表示
+        /// </summary>
+        private ToolTip m_Tip = new ToolTip();
+        private const int MaxTipLines = 10;
 
         public frmWall4Go(Fd fd, DrawingPanel dp, frmDesigner frm)
         {
@@ -47,6 +57,7 @@
             // The items follow frmWall.TypeTags in order, so SelectedIndex selects the tag
             // directly.
             this.cboType.Items.AddRange(frmWall.TypeNames);
+            this.Disposed += delegate { this.m_Tip.Dispose(); };
         }
 
         #region プロパティ
@@ -55,8 +66,11 @@
         {
             set
             {
+                bool wasMulti = this.m_IsMulti;
                 this.m_Index = value;
                 this.m_IsMulti = false;
+                // A form reused after multi editing must not keep showing blanks.
+                if (wasMulti && this.m_LObject != null) this.LoadInputs();
             }
         }
 
@@ -71,8 +85,10 @@
             {
                 // Clearing the index means the single-line path is not taken; without MultiObjects
                 // the update button then does nothing.
+                bool switched = this.m_IsMulti != value;
                 this.m_IsMulti = value;
                 if (value) this.m_Index = -1;
+                if (switched && this.m_LObject != null) this.LoadInputs();
             }
         }
 
@@ -96,37 +112,26 @@
                 // Only references are copied, so Apply edits the drawn lines themselves.
                 this.m_MultiObjects = new List<LineObject>();
                 for (int i = 0; i < value.Count; i++) this.m_MultiObjects.Add(value[i]);
-            }
-        }
-
-        /// <summary>
-        /// 読み出すと画面の入力を線の Tag, Info["NC"], 表示ｽﾀｲﾙへ書き込んで返す
+                if (this.m_IsMulti && this.m_LObject != null) this.LoadInputs();
+            }
+        }
+
+        /// <summary>
+        /// 読み出すと画面の入力を線の Tag, Info["NC"], 表示ｽﾀｲﾙへ書き込んで返す (複数編集では変更された項目のみ)
         /// </summary>
         public LineObject Object
         {
             get
             {
-                // Reading writes both the type and NC into the stored line before returning it.
-                this.Apply(this.m_LObject, false);
+                // Reading writes both the type and NC into the stored line before returning it. In
+                // multi editing only changed items are written, since the others may be blank.
+                this.Apply(this.m_LObject, this.IsMultiEditing);
                 return this.m_LObject;
             }
             set
             {
                 this.m_LObject = value;
-                this.m_Loading = true;
-                try
-                {
-                    this.cboType.SelectedIndex = frmWall.GetTypeIndex(value.Tag);
-                    // A line without "NC" shows "0".
-                    this.txtNC.Text = value.Info.ContainsKey("NC") ? value.Info["NC"].ToString() : "0";
-                }
-                finally
-                {
-                    this.m_Loading = false;
-                }
-                // Cleared after loading so that only later user edits count.
-                this.m_Changed.Clear();
-                this.err.Clear();
+                this.LoadInputs();
                 if (this.m_Index != -1)
                     this.Text = Application.ProductName + "：壁 " + value.Name + "[" + this.m_Index.ToString() + "]";
                 else
@@ -145,13 +150,14 @@
         {
             bool flag = true;
             this.err.Clear();
-            if (this.cboType.SelectedIndex == -1)
+            // A blank is accepted only where the selected walls differ; it keeps their values.
+            if (this.cboType.SelectedIndex == -1 && !this.IsTypeLeft)
             {
                 flag = false;
                 this.err.SetError(this.cboType, "選択して下さい。");
             }
             // Nc is looked up in the short-beam span table, so it may not be negative.
-            if (!Information.IsNumeric(this.txtNC.Text) || Convert.ToSingle(this.txtNC.Text) < 0)
+            if (!this.IsNCLeft && (!Information.IsNumeric(this.txtNC.Text) || Convert.ToSingle(this.txtNC.Text) < 0))
             {
                 // Because of short-circuit evaluation, Convert.ToSingle runs only on numeric text:
                 // "-1" is rejected, while "0" and "12.5" pass.
@@ -161,6 +167,117 @@
             return flag;
         }
 
+        private bool IsMultiEditing
+        {
+            get { return this.m_IsMulti && this.m_MultiObjects != null; }
+        }
+
+        /// <summary>
+        /// 壁ごとに異なる種別を空欄のまま残しているか
+        /// </summary>
+        private bool IsTypeLeft
+        {
+            get { return this.m_MixedType && this.cboType.SelectedIndex == -1; }
+        }
+
+        /// <summary>
+        /// 壁ごとに異なる Nc を空欄のまま残しているか
+        /// </summary>
+        private bool IsNCLeft
+        {
+            get { return this.m_MixedNC && this.txtNC.Text.Trim().Length == 0; }
+        }
+
+        /// <summary>
+        /// 複数編集の対象となる壁。単独編集では空
+        /// </summary>
+        private List<LineObject> GetTargets()
+        {
+            List<LineObject> targets = new List<LineObject>();
+            if (!this.IsMultiEditing) return targets;
+            for (int i = 0; i < this.m_MultiObjects.Count; i++)
+            {
+                // Selected objects outside the wall layer are skipped.
+                if (this.m_MultiObjects[i].Layer.IndexOf(LayerEnum.Wall.ToString()) != -1)
+                    targets.Add(this.m_MultiObjects[i]);
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// 線の値を画面に読み込む。複数編集では共通の値だけを表示し、異なる項目は空欄にする
+        /// </summary>
+        private void LoadInputs()
+        {
+            List<LineObject> lines = this.GetTargets();
+            // Without walls to compare, the line passed as Object is shown as it is.
+            if (lines.Count == 0) lines.Add(this.m_LObject);
+            int typeIndex = frmWall.GetTypeIndex(lines[0].Tag);
+            string nc = GetNC(lines[0]);
+            List<string> typeNames = new List<string>();
+            List<string> ncs = new List<string>();
+            this.m_MixedType = false;
+            this.m_MixedNC = false;
+            foreach (LineObject l in lines)
+            {
+                int index = frmWall.GetTypeIndex(l.Tag);
+                if (index != typeIndex) this.m_MixedType = true;
+                if (GetNC(l) != nc) this.m_MixedNC = true;
+                typeNames.Add(index >= 0 ? this.cboType.Items[index].ToString() : "不明");
+                ncs.Add(GetNC(l));
+            }
+            this.m_Loading = true;
+            try
+            {
+                this.cboType.SelectedIndex = this.m_MixedType ? -1 : typeIndex;
+                this.txtNC.Text = this.m_MixedNC ? "" : nc;
+            }
+            finally
+            {
+                this.m_Loading = false;
+            }
+            this.m_Tip.SetToolTip(this.cboType, this.m_MixedType ? DescribeMixed(typeNames) : "");
+            this.m_Tip.SetToolTip(this.txtNC, this.m_MixedNC ? DescribeMixed(ncs) : "");
+            // Cleared after loading so that only later user edits count.
+            this.m_Changed.Clear();
+            this.err.Clear();
+        }
+
+        private static string GetNC(LineObject l)
+        {
+            // A line without "NC" shows "0".
+            return l.Info.ContainsKey("NC") ? l.Info["NC"].ToString() : "0";
+        }
+
+        /// <summary>
+        /// 異なる値の内訳 (値ごとの壁の本数)
+        /// </summary>
+        private static string DescribeMixed(List<string> values)
+        {
+            List<string> kinds = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (string v in values)
+            {
+                if (!counts.ContainsKey(v))
+                {
+                    kinds.Add(v);
+                    counts[v] = 0;
+                }
+                counts[v]++;
+            }
+            string text = "選択した壁で値が異なります。空欄のままなら各壁の値を残します。";
+            for (int i = 0; i < kinds.Count && i < MaxTipLines; i++)
+                text += Environment.NewLine + kinds[i] + "：" + counts[kinds[i]].ToString() + "本";
+            if (kinds.Count > MaxTipLines) text += Environment.NewLine + "…";
+            return text;
+        }
+
+        private void SetChanged(string item, bool changed)
+        {
+            if (!changed) this.m_Changed.Remove(item);
+            else if (!this.m_Changed.Contains(item)) this.m_Changed.Add(item);
+        }
+
         private void Apply(LineObject l, bool onlyChanged)
         {
             // In multi editing the type, and with it the display style, changes only if the user
@@ -181,12 +298,13 @@
 
         private void cboType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!this.m_Loading && !this.m_Changed.Contains("Type")) this.m_Changed.Add("Type");
+            if (!this.m_Loading) this.SetChanged("Type", !this.IsTypeLeft);
         }
 
         private void txtNC_TextChanged(object sender, EventArgs e)
         {
-            if (!this.m_Loading && !this.m_Changed.Contains("NC")) this.m_Changed.Add("NC");
+            // Emptying a mixed Nc again withdraws the change.
+            if (!this.m_Loading) this.SetChanged("NC", !this.IsNCLeft);
         }
 
         /// <summary>
@@ -203,7 +321,10 @@
                     MessageBox.Show("設定に不備があります。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                bool isMulti = this.m_IsMulti && this.m_MultiObjects != null;
+                bool isMulti = this.IsMultiEditing;
+                List<LineObject> targets = this.GetTargets();
+                // With nothing to write, no undo step is made.
+                if (isMulti && (this.m_Changed.Count == 0 || targets.Count == 0)) return;
                 if (!isMulti && (this.m_Index < 0 || this.m_Index >= this.m_Dp.Lines.Count)) return;
                 UndoRedoManager urm = this.m_FormDesigner.Urm;
                 // All lines are cloned into the undo stack before any change, so one undo restores
@@ -211,12 +332,7 @@
                 if (urm != null) urm.PushUndo(new UndoRedo(this.m_Dp.Name, this.m_Dp.Lines.Clone()), null);
                 if (isMulti)
                 {
-                    for (int i = 0; i < this.m_MultiObjects.Count; i++)
-                    {
-                        // Selected objects outside the wall layer are skipped.
-                        if (this.m_MultiObjects[i].Layer.IndexOf(LayerEnum.Wall.ToString()) != -1)
-                            this.Apply(this.m_MultiObjects[i], true);
-                    }
+                    foreach (LineObject l in targets) this.Apply(l, true);
                 }
                 else
                 {
@@ -231,8 +347,10 @@
                     if (urm.AfterUndo) urm.ClearRedoStack();
                     else if (urm.AfterRedo) urm.ClearUndoStack();
                 }
-                // Cleared so that a later multi update writes only newer edits.
-                this.m_Changed.Clear();
+                // Cleared so that a later multi update writes only newer edits; LoadInputs does
+                // this too and shows the values the walls now share.
+                if (isMulti) this.LoadInputs();
+                else this.m_Changed.Clear();
                 this.m_Dp.Refresh();
             }
             catch (Exception ex)
